Replacing or patching a custom field definition answers 204 with an empty body, so a client that wants the stored result must send a second request. This matters most for JSON Patch, where the caller sends operations and never sees their outcome. Creating has the opposite problem: the full definition always comes back, even to a caller that only needs its location.

Let callers choose with the standard `Prefer` request header: `return=representation` on replace and patch, `return=minimal` on create. The response should say when the preference was honoured. Requests without the header must get today's responses.

The write actions fix the shape of their answer today. `Update` awaits `UpdateAsync` and returns `NoContent()`, `Patch` awaits `PatchAsync` and returns `NoContent()`, and `Create` always passes `createdDto` as the body of `CreatedAtAction`. None of them looks at what the caller would like back, so a client has to live with whichever shape its verb happens to have.

The gap is widest for patch. Apart from the operation context, the command built there holds only the id and the raw `JsonPatchDocument`, so neither the client nor this action holds the resulting definition. A caller that sends one replace operation learns that it succeeded and nothing else. To redraw its screen it needs a separate lookup, which costs another round trip and leaves a longer window in which somebody else can write.

HTTP already has a vocabulary for this. The `Prefer` header defines `return=representation` and `return=minimal`, and `Preference-Applied` lets the server say that it followed one. A query flag would do the job too, but it would be a private convention that every client has to learn. The header is also optional by design: a server may ignore it, which suits a feature that must leave existing clients alone.

Simply switching both actions to 200 with a body would be shorter, but it would break any client that checks for 204 or does not expect content. So 204 stays the default for replace and patch, and 201 with the full body stays the default for create. Only an explicit, matching preference changes anything.

Take a PATCH with `Prefer: return=representation`. Under the present lines the header is ignored and the reply is 204 with no body. Under the new lines the patch is applied first, then the definition is read with `GetByIdAsync(id)`, and the reply is 200 carrying that DTO plus `Preference-Applied: return=representation`. The same PATCH without the header still reaches `NoContent()` and never performs the extra read.

For create, take a POST with `Prefer: return=minimal`. Today it yields 201, the Location header and the whole DTO. Afterwards it yields 201 and the same Location header, built from the same `Id` and `ProjectId` values, with a null body value and `Preference-Applied: return=minimal`. The framework's no-content formatter turns only a 200 into 204 when the value is null, so the 201 should survive. That depends on the default formatter being registered, so it deserves a check through the real pipeline.

The result has to come from a read after the write. I do not want to rely on the update or patch call returning a DTO, since these lines only await them, and I do not want to change the service contract for a matter of presentation. The consequence is that the body shows the definition as stored at the time of the read, so a concurrent write may already be reflected in it. For a client refreshing its view that is acceptable, and arguably better.

There is one awkward case: the definition could be deleted between the write and the read. The reply would then be whatever the service's lookup produces for a missing id, probably a 404, although the write itself went through. I accept that, because the definition really is gone by then. I do set `Preference-Applied` only after the read has returned, so a failed read does not leave that header claiming a success.

Parsing needs some care, because `Prefer` can carry several preferences, separated by commas or spread over repeated headers, each with optional parameters. A plain string comparison would miss `respond-async, return=representation`. `GetCommaSeparatedValues` from ASP.NET Core handles the splitting, and `NameValueWithParametersHeaderValue.TryParse` from the standard library handles a single item. An item that does not parse is skipped, since a malformed preference is no reason to reject a valid write.

When a preference is repeated, the standard says the first one counts. So `return=minimal, return=representation` on a PUT is treated as minimal and gives the usual 204. A bare `return` or an unknown value such as `return=full` matches neither supported value, and the default response stands. I compare names and values without regard to case, which is lenient and harmless.

`Request` comes from the controller context and is null when an action is invoked directly with no HTTP context, as a unit test might do. These actions do not touch the request themselves today, so I treat a missing request as no preference. `Response` is used only after a preference has been found, which implies that a request exists.

I keep the declared return type of `Update` and `Patch` as `Task<ActionResult>`. Moving to `ActionResult<CustomFieldDefinitionDto>` would describe the body more neatly, but code that stores the awaited result in an `ActionResult` variable would stop compiling. A `ProducesResponseType` attribute naming the DTO and 200 documents the new outcome instead. `CustomFieldDefinitionsController` derives from this base, so it picks up the behaviour with no change of its own, and the helper methods are private so they do not become routable actions.

Access rules do not move. The header comment already states that writes require more than reads do, so a caller who may replace a definition is not being shown something a lookup would withhold. Two things outside this class still have to be checked: whether a cross-origin policy allows `Prefer` on requests and exposes `Preference-Applied`, and whether any generated client objects to a second documented success status.

Tests should pin the defaults first: PUT and PATCH without the header give 204 and never call `GetByIdAsync`, and POST gives 201 with the DTO. Then `return=representation` should give 200 with the DTO that the lookup returns, with the lookup made after the write. `return=minimal` on POST should keep 201 and Location with an empty body. A mixed list, a repeated `return`, an unknown value and a direct call without an HTTP context cover the parser.

@@ -3,15 +3,19 @@
  * JSON Patch. Reads need only the user policy and the custom field definitions OAuth scope, while
  * every write action also requires the project-settings CRUD permission. Each write is turned into
  * a command that carries the current operation context through UseCommandContext before it reaches
- * the definition service. Derived controllers supply the route and the version.
+ * the definition service. Derived controllers supply the route and the version. Create, update and
+ * patch honour the "return" preference of the Prefer request header, which lets the caller choose
+ * whether the definition comes back in the response body.
  */
 using System;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using AutoMapper;
 using UiPath.TestManagementHub.TestManagement.Services;
 using UiPath.TestManagementHub.WebApiCommon;
 using UiPath.TestManagementHub.WebApiCommon.Controllers;
 using UiPath.TestManagementHub.WebApiCommon.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Common.Messaging;
@@ -42,6 +46,13 @@
     private readonly IOperationContextAccessor _operationContextAccessor;
     private readonly IMapper _mapper;
 
+    // Names and values of the "return" preference as defined by RFC 7240.
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPreference = "return";
+    private const string ReturnMinimal = "minimal";
+    private const string ReturnRepresentation = "representation";
+
     protected CustomFieldDefinitionsControllerBase(
         ILogger<CustomFieldDefinitionsControllerBase> logger
         , ICustomFieldDefinitionService customFieldDefinitionService
@@ -81,7 +92,14 @@
         var createdDto = await _customFieldDefinitionService.CreateAsync(command);
         // The anonymous values fill GetById's {id} and the derived route's {projectId} to build
         // the Location header of the 201 response.
-        return CreatedAtAction(nameof(GetById), new { createdDto.Id, createdDto.ProjectId }, createdDto);
+        var routeValues = new { createdDto.Id, createdDto.ProjectId };
+        if (PrefersReturn(ReturnMinimal))
+        {
+            ReportAppliedReturn(ReturnMinimal);
+            return CreatedAtAction(nameof(GetById), routeValues, null);
+        }
+
+        return CreatedAtAction(nameof(GetById), routeValues, createdDto);
     }
 
     [HasPermissionOnProject(RbacPermissionNameConstants.ProjectSettingsCrud)]
@@ -94,9 +112,14 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Replaces a definition. Answers 204, or 200 with the stored definition when the request
+    /// carries "Prefer: return=representation".
+    /// </summary>
     [HasPermissionOnProject(RbacPermissionNameConstants.ProjectSettingsCrud)]
     [HttpPut("{id}")]
     [Consumes("application/json")]
+    [ProducesResponseType(typeof(CustomFieldDefinitionDto), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(404)]
     public async Task<ActionResult> Update(Guid id, UpdateCustomFieldDefinitionRequest request)
@@ -109,12 +132,17 @@
         command.Id = id;
 
         await _customFieldDefinitionService.UpdateAsync(command);
-        return NoContent();
-    }
-
+        return await WrittenAsync(id);
+    }
+
+    /// <summary>
+    /// Applies a JSON Patch to a definition. Answers 204, or 200 with the patched definition when
+    /// the request carries "Prefer: return=representation".
+    /// </summary>
     [HasPermissionOnProject(RbacPermissionNameConstants.ProjectSettingsCrud)]
     [HttpPatch("{id}")]
     [Consumes("application/json")]
+    [ProducesResponseType(typeof(CustomFieldDefinitionDto), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(404)]
     public async Task<ActionResult> Patch(Guid id, [FromBody] JsonPatchDocument<CustomFieldDefinitionDto> patch)
@@ -128,6 +156,47 @@
         }.UseCommandContext(_operationContextAccessor);
         await _customFieldDefinitionService.PatchAsync(command);
 
-        return NoContent();
+        return await WrittenAsync(id);
+    }
+
+    // Builds the response of an update or patch that has already succeeded.
+    private async Task<ActionResult> WrittenAsync(Guid id)
+    {
+        if (!PrefersReturn(ReturnRepresentation))
+        {
+            return NoContent();
+        }
+
+        // The preference is reported only after the read, so a failed read does not claim it.
+        var definitionDto = await _customFieldDefinitionService.GetByIdAsync(id);
+        ReportAppliedReturn(ReturnRepresentation);
+        return Ok(definitionDto);
+    }
+
+    private bool PrefersReturn(string value)
+    {
+        return string.Equals(GetReturnPreference(), value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ReportAppliedReturn(string value)
+    {
+        Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={value}";
+    }
+
+    // Gives the value of the first "return" preference, as later repeats do not count, or an empty
+    // string when there is none. Request is null when an action runs without an HTTP context.
+    private string GetReturnPreference()
+    {
+        var items = Request?.Headers.GetCommaSeparatedValues(PreferHeader) ?? Array.Empty<string>();
+        foreach (var item in items)
+        {
+            if (NameValueWithParametersHeaderValue.TryParse(item, out var preference)
+                && string.Equals(preference.Name, ReturnPreference, StringComparison.OrdinalIgnoreCase))
+            {
+                return preference.Value?.Trim('"') ?? string.Empty;
+            }
+        }
+
+        return string.Empty;
     }
 }
